The margin converter only understands a parameter that is a Binding, whose Path is really just a name. Plain text as ConverterParameter silently gives a zero margin, even when it spells a known name, and any element with other margins needs a new branch in the converter. Let a page pass the known names as plain text, or give its own two margins there, written as 'with top label|without top label' in the usual Thickness notation. A margin in such a pair that cannot be read should raise an error. Binding parameters, and text that is neither, must behave as they do today.

Convert casts the incoming value to a bool that says whether the page has a label at the top, and then picks a margin according to the parameter. The only part of the parameter it looks at is the Path of a Binding, compared with three fixed names: OverviewHeader, GatewayOptionGrid and GatewayOptionLabel. The Binding is never bound to anything. It is a string in a wrapper, and the comment above the first comparison says as much.

That has two awkward consequences. The natural way to write a key in XAML is plain text, but `parameter as Binding` is null for a string, so every comparison fails and the last branch returns a zero margin. Nothing tells the page author why. The other consequence is that the margins themselves live in the converter, so an element that needs different numbers cannot be served from the page at all. Someone has to invent another name and add another branch here.

For the first part I read the key once, before the comparisons: the Path if the parameter is a Binding, otherwise the parameter itself if it is a string. The three comparisons then use that one local. A Binding with a known Path yields the same key as before, so it enters the same branch. A parameter of any other type yields null, matches no name and ends in the final branch, as it does now.

For the second part I let text carry both margins, separated by a vertical bar, with the margin for a page that has a top label first. A comma cannot be the separator because it already separates the sides of a thickness. The bool still decides between two values, which is all this converter is for, and the names remain for pages that already use them. I considered bindable properties on the converter instead, but then each combination of margins would need its own converter resource, while the parameter is already the place where a page says what it wants.

Reading the numbers is a job for ThicknessTypeConverter from Xamarin.Forms, called through ConvertFromInvariantString. It follows the notation people already write for Margin and Padding, including the short forms with one or two numbers, and it does not depend on the device's culture. Writing my own split and double parsing would only produce a second, slightly different dialect of the same thing.

Take false as the value and the text "10,0,10,0|10,0,10,10" as the parameter. Under the present lines the cast to Binding gives null, no name matches, and the result is Thickness(0, 0, 0, 0). Under the new lines the text still matches no name, but it contains the bar, so the second half is chosen and the result is Thickness(10, 0, 10, 10). With true it is Thickness(10, 0, 10, 0). The text "OverviewHeader" also gives zero today, and afterwards it enters the OverviewHeader branch just as a Binding with that Path does.

Malformed text needs a decision. Text without a bar is not a pair, so an unknown name keeps its zero margin. Once the bar is there the intent is clear, and I would rather let the type converter's exception surface than hide a typo behind a zero margin. I read both halves before choosing one, so a mistake in the half for the other state shows up on the first conversion and not only when the bool flips. Splitting into at most two parts means a stray second bar stays inside the second half, where it cannot be read as a number and fails as well.

Only text is treated as a pair. A Binding whose Path is unknown still gets zero, whatever characters that Path contains, because the pair is read from `parameter as string` and not from the key. The results that do change are for text that equals one of the three names or contains a bar, both of which give zero now. It is unlikely that a page relies on that, but the XAML should be searched for text parameters before this goes in. The class comment also has to describe the accepted forms, since the page author has nowhere else to learn the order of the two halves.

Tests should pin down that each of the three names gives equal results as text and as a Binding Path, for both values of the bool. They should check the pair above in both states, a short form such as "8,0|8,12", and the zero margin for an unknown name, an unknown Path and a null parameter. One more should check that a pair with an unreadable half throws for true and for false alike.

@@ -10,16 +10,25 @@
     ///
     /// This bool for the top value will let us add differents top paddings if the page has a Label at the Top
     /// That will break de boundaries of the Grid on which a element is placed.
+    ///
+    /// The parameter tells which margins to use. It can be one of the names known by this class, as plain
+    /// text or as the Path of a Binding, or a text with two margins. The first one is used when there is a
+    /// Label at the Top and the second one when there is not:
+    /// ConverterParameter='10,0,10,0|10,0,10,10'
     /// </summary>
     class BoolMarginConverter : IValueConverter
     {
+        // Stands between the two margins of a text parameter.
+        private const char MarginSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a bool. A null or non-bool value throws on this cast.
             bool isTopLabel = (bool) value;
-            // The parameter is expected to be a Binding, and only its Path text is compared. It is
-            // used as a key, not bound.
-            if ((parameter as Binding)?.Path == "OverviewHeader")
+            // The key is the Path text of a Binding, or the parameter itself when it is plain text.
+            // The Binding is never bound.
+            string key = (parameter as Binding)?.Path ?? parameter as string;
+            if (key == "OverviewHeader")
             {
                 if (isTopLabel)
                 {
@@ -31,7 +40,7 @@
                 }
             }
             else
-            if ((parameter as Binding)?.Path == "GatewayOptionGrid")
+            if (key == "GatewayOptionGrid")
             {
                 if (isTopLabel)
                 {
@@ -43,7 +52,7 @@
                 }
             }
             else
-            if ((parameter as Binding)?.Path == "GatewayOptionLabel")
+            if (key == "GatewayOptionLabel")
             {
                 if (isTopLabel)
                 {
@@ -65,10 +74,32 @@
             }
             else
             {
-                // Unknown paths, or a parameter that is not a Binding, give a zero margin.
-                return new Thickness(0, 0, 0, 0);
+                // Any other text can bring its own pair of margins. Unknown keys, or a parameter that
+                // is neither a Binding nor text, give a zero margin.
+                return ReadMarginPair(parameter as string, isTopLabel) ?? new Thickness(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Reads a text with two margins and returns the one that suits the bool, or null if the text
+        /// is not a pair. A margin that can not be read throws.
+        /// </summary>
+        private static Thickness? ReadMarginPair(string text, bool isTopLabel)
+        {
+            string[] margins = text?.Split(new[] { MarginSeparator }, 2);
+            if (margins == null || margins.Length < 2)
+            {
+                return null;
+            }
+
+            // Both margins are read, so a mistake in either of them shows up whatever the bool is.
+            var thicknessConverter = new ThicknessTypeConverter();
+            var withTopLabel = (Thickness) thicknessConverter.ConvertFromInvariantString(margins[0]);
+            var withoutTopLabel = (Thickness) thicknessConverter.ConvertFromInvariantString(margins[1]);
+
+            return isTopLabel ? withTopLabel : withoutTopLabel;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
